The stadium figures lose their remainders. When a club's capacity does not divide evenly, the seats of the eight pieces add up to a few less than the capacity they come from, so a ground is smaller in its pieces than on paper. A corner build likewise finishes after fewer days than its rate of seven days per thousand seats asks for.

The pieces should always total the capacity exactly, and a started day of building work should count as a full day. Piece levels, build costs, stand build times and evenly dividing stadiums must stay as they are.

SetupStadium turns one capacity figure into eight pieces. Each of the four stands gets `capacity / 5` and each of the four corners gets `capacity / 20`. On paper that is four fifths plus four twentieths, which is the whole. In integers each division rounds down on its own, and nothing picks up what falls off, so the sum of the pieces is only right when the capacity is a multiple of twenty.

A capacity of 20019 shows it. The stands get 4003 each and the corners 1000 each, so the pieces hold 16012 plus 4000, which is 20012. Seven seats vanish. With 20000 the same lines give 4000 and 1000, and the total is exact, which is why the fault is easy to overlook with round numbers.

GetBuildFinish has the same kind of loss in days. It multiplies the seats of the build by BUILD_DAYS_PER_THOUSAND_SEATS and divides by 1000. A corner adds a quarter of SEATS_PER_LEVEL, so 1250 seats, and 1250 times 7 over 1000 is 8.75 days, which truncates to 8. A stand adds 5000 seats and comes to exactly 35. Since the finish is a whole date, the work on a corner is considered done before the time its own rate demands has passed.

For the seats I want the split in one place that knows the total, so I put it in a small private helper, ShareCapacity. It hands out the even shares as today, keeps count of what is left, and then gives the leftover seats out one at a time from the first piece onwards. The stands come first in the array, so they take the odd seats before any corner does. No piece ends up more than one seat above its even share.

The leftover is small and bounded. If the capacity is twenty times some number plus a rest of at most 19, the corners absorb none of that rest and the stands absorb four times a fifth of it, rounded down. The worst case is a rest of 19, where 12 go to the stands and 7 remain. Seven is below NUM_PIECES, so a single pass over the array is enough and the index cannot run past the end. I note that bound in a comment, because it depends on the two divisors and on the number of pieces.

I consider two simpler ways and reject both. Rounding each share to the nearest seat only moves the error around and can overshoot the capacity. Putting the whole leftover on one piece does make the total right, but it gives one stand up to seven seats more than its neighbours for no reason. One seat each keeps the ground as even as whole seats allow.

The level needs a decision. Today every piece gets the same level, computed from a fifth of the capacity and clamped between 1 and MAX_PIECE_LEVEL. If I computed it from the piece's own seats instead, the odd seats could push a stand over a threshold. At 24999 the even share is 4999, which is level 1, while the stands now hold 5000. I keep the level on the even share, so no club's levels shift because of this correction, and all pieces of a fresh stadium still agree. The value no longer depends on the piece, so it can be worked out once ahead of the loop. The comment on SetupStadium has to say that the level follows a fifth of the capacity, since the seats of a stand may now be one higher.

The same 24999 makes a good second example for the seats. The present lines give 4999 to each stand and 1249 to each corner, 24992 in all. The new lines give 5000 to each stand, 1250 to three corners and 1249 to the last, which is 20000 plus 3750 plus 1249, exactly 24999. The level is 1 before and after.

For the days, rounding up is the right direction, because a finish date can only fall on a whole day and the work should not be done early. I add 999 before dividing by 1000, which leaves exact multiples alone. A corner started on 1 March finishes on 9 March today and on 10 March afterwards, nine days on. A stand started on the same day finishes on 5 April both times. Working with fractional days is no better: the `.Date` in that line shows that the calendar counts whole days, and a time of day in the finish could upset whatever compares it with the current date.

The build seats themselves do not change, and neither does the cost, which is those seats times BUILD_COST_PER_SEAT. An existing test expects a balance reduced by 1250 times that cost, and it still holds. The comment on the build seats says a corner gets a quarter of a stand as the capacity is shared; that is now true apart from the odd seats, so I word it that way and point it at the helper that does the sharing.

As for callers, the setup of a game takes the array that SetupStadium returns, with the same length and the same order of pieces, so nothing there has to adapt. A stadium whose pieces already exist is not recomputed by this, so a running game probably keeps its slightly short totals until it is set up anew, and a build already under way keeps the finish date it was given. I leave both alone, since quietly adding seats to a ground in play is a separate question. Any test that assumes eight days for a corner still has to be checked.

A test should pin the sum of the pieces against the capacity for a round figure such as 20000 and for uneven ones such as 20019 and 24999, the last also with level 1 on every piece. It should check that no two stands differ by more than one seat, and the same for the corners. For the dates, nine days for a corner and 35 for a stand cover both the rounded and the exact case.

@@ -6,6 +6,8 @@
     public const int NUM_PIECES = 8;
     public const int MAX_PIECE_LEVEL = 5;
     public const int SEATS_PER_LEVEL = 5000;
+    public const int STAND_SHARE_DIVISOR = 5; // A stand holds a fifth of the capacity
+    public const int CORNER_SHARE_DIVISOR = 20; // A corner holds a twentieth of the capacity
     public const int BUILD_COST_PER_SEAT = 1000;
     public const int BUILD_DAYS_PER_THOUSAND_SEATS = 7;
 
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// The pieces of a club's stadium (the managed club's for -1) built from its capacity: a fifth
-    /// to each stand, a twentieth to each corner, one level per SEATS_PER_LEVEL seats of a stand.
+    /// to each stand, a twentieth to each corner, and the odd seats left over one each to the first
+    /// pieces, so that the pieces always add up to the capacity. All pieces have the same level, one
+    /// per SEATS_PER_LEVEL seats of a fifth of the capacity; the odd seats do not count for it.
     /// For the managed club with reset, its building work and added seats are cleared and the
     /// pieces become its stadium.
     /// </summary>
@@ -37,12 +41,15 @@
         }
 
         int capacity = StadiumData.GetSize(Club.GetStadiumDataID(clubId));
+        int[] seats = ShareCapacity(capacity);
+        int level = 1 + (capacity / STAND_SHARE_DIVISOR) / SEATS_PER_LEVEL;
+        level = Math.Max(1, Math.Min(MAX_PIECE_LEVEL, level));
         StadiumPiece[] pieces = new StadiumPiece[NUM_PIECES];
         for (int i = 0; i < NUM_PIECES; i++)
         {
             pieces[i] = new StadiumPiece();
-            pieces[i].seats = i < NUM_STANDS ? capacity / 5 : capacity / 20;
-            pieces[i].level = Math.Max(1, Math.Min(MAX_PIECE_LEVEL, 1 + (capacity / 5) / SEATS_PER_LEVEL));
+            pieces[i].seats = seats[i];
+            pieces[i].level = level;
         }
 
         if (managed && reset)
@@ -59,8 +66,31 @@
     }
 
     /// <summary>
+    /// The seats of each piece, stands first, for a stadium of the capacity. The even shares are
+    /// rounded down to whole seats; the seats that leaves over go one each to the first pieces.
+    /// </summary>
+    private static int[] ShareCapacity(int capacity)
+    {
+        int[] seats = new int[NUM_PIECES];
+        int oddSeats = capacity;
+        for (int i = 0; i < NUM_PIECES; i++)
+        {
+            seats[i] = capacity / (i < NUM_STANDS ? STAND_SHARE_DIVISOR : CORNER_SHARE_DIVISOR);
+            oddSeats -= seats[i];
+        }
+
+        // With a fifth to a stand and a twentieth to a corner at most 7 seats are left over,
+        // fewer than there are pieces, so one round is enough.
+        for (int i = 0; i < oddSeats; i++)
+        {
+            seats[i]++;
+        }
+        return seats;
+    }
+
+    /// <summary>
     /// The seats a build adds to a piece: a level of a stand (SEATS_PER_LEVEL), a quarter of that
-    /// for a corner, as SetupStadium shares the capacity.
+    /// for a corner, as ShareCapacity shares the capacity apart from the odd seats.
     /// </summary>
     public static int GetBuildSeats(int piece)
     {
@@ -72,9 +102,22 @@
         return GetBuildSeats(piece) * BUILD_COST_PER_SEAT;
     }
 
+    /// <summary>
+    /// The whole days a build takes at BUILD_DAYS_PER_THOUSAND_SEATS. A started day counts as a
+    /// full one, so the work is never finished ahead of its rate.
+    /// </summary>
+    private static int GetBuildDays(int piece)
+    {
+        int thousandthDays = GetBuildSeats(piece) * BUILD_DAYS_PER_THOUSAND_SEATS;
+        return (thousandthDays + 999) / 1000;
+    }
+
+    /// <summary>
+    /// The date on which a build started today is finished.
+    /// </summary>
     public static DateTime GetBuildFinish(int piece)
     {
-        return Game.instance.CurrentDate.Date.AddDays(GetBuildSeats(piece) * BUILD_DAYS_PER_THOUSAND_SEATS / 1000);
+        return Game.instance.CurrentDate.Date.AddDays(GetBuildDays(piece));
     }
 
     /// <summary>
